CommunityGroupsManager refreshes its groups as a repeating job and raises GroupsUpdated whenever at least one page arrives, even if every group is the same as before. A screen showing group names therefore has to look up and redraw all of them after each refresh. Subscribers need a separate notification, carrying the affected group ids, raised only when a refresh changes what GetNameForGroupId returns: a newly loaded group with a name, or a rename. A change already merged must still be announced if its run ends early. GroupsUpdated must keep firing exactly as it does today.

The only signal this class gives is GroupsUpdated, a plain EventHandler with no data. RunCore raises it when LoadGroups returns true, and the comment there admits what that means: at least one page was fetched, not that any group changed. For a job that repeats, an account whose groups never change still produces the event on every successful run.

The public lookup shown beside it, GetNameForGroupId, hands out only a name. So what a listener most plausibly wants to know is which ids would now give a different name. Today it can find out only by remembering every name it displayed and asking again for each one, which pushes bookkeeping onto every screen that this class is better placed to do.

The cause sits in the merge. Inside the loop, each group with an id is written straight over the previous entry with m_groupsDictionary[group.GroupId.Value] = group. At that moment the old and new names are both within reach, and the old one is discarded without being compared. The summary on LoadGroups makes this worse by claiming that it returns whether changes occurred, which is not what RunCore's comment says about the same result.

The tempting fix is to make LoadGroups live up to its summary and return true only on a real change. I decide against it. GroupsUpdated would then go quiet after runs where it fires today, and a listener may well use it as a sign that a refresh has finished, for instance to hide a progress indicator. It would also still not say which groups to redraw. I correct the summary instead and leave the returned value alone.

So the new information gets its own event, GroupNamesChanged, typed as EventHandler<GroupNamesChangedEventArgs>. The argument carries GroupIds, a read-only list. I leave the names out: a handler can ask GetNameForGroupId for the current value, and that avoids handing over a copy that could already be out of date by the time it is used. A name is also the only part of a group the lookup exposes, so differences in other fields of the DTO are deliberately not announced.

The comparison goes into a small MergeGroup method. It reads the previous name through GetNameForGroupId, stores the new DTO, and records the id if the two strings differ. Going through the public lookup gives a precise definition: a change is whatever alters that method's answer. An id that is not in the map yet yields null, so a new group with a name counts, while a new group whose Name is null does not, because callers get null before and after.

Take group 42, stored with the name "Choir", and a page that returns it as "Chamber Choir". Under the present lines the entry is replaced and GroupsUpdated fires with nothing to say what happened. Under the new ones the entry is replaced in the same way, MergeGroup sees "Choir" against "Chamber Choir" and records 42, GroupsUpdated fires, and then GroupNamesChanged fires with GroupIds holding just 42.

Now suppose the next run returns 42 as "Chamber Choir" again. Today that run looks identical to the previous one from the outside. With the change, GroupsUpdated still fires, but nothing is recorded and GroupNamesChanged stays silent. The comparison is the ordinary ordinal one for strings, so a change from "choir" to "Choir" does count, which is right for text that is shown on a screen.

Where the recorded ids live needs some thought. A local collection returned from LoadGroups would be simplest, but groups are merged as they arrive, so an exception part of the way through would leave new names in the map while the list of them vanishes. The next run would compare equal names and never mention them. I therefore keep the ids in a field, m_unreportedGroupIds, which survives until they are announced.

For the same reason RunCore calls RaiseGroupNamesChanged outside the check on LoadGroups. If a run fails after merging group 42, the following run reports 42 even if it loads nothing itself, because the map already holds the new name. A GroupsUpdated handler that throws has the same outcome: the ids wait for the next run. The cost is that a name which changes and changes back between two announcements is still listed, which causes one needless redraw and no wrong text.

RaiseGroupNamesChanged copies and clears the set under a lock and invokes the handlers after leaving it, so a slow handler cannot block a merge. Runs of the job probably do not overlap, but that depends on the base class, and the lock around a HashSet is cheap enough not to rely on it. With no subscriber the ids are simply dropped. Someone who subscribes late should read the current names at that point, just as they would with GroupsUpdated. A throwing GroupNamesChanged handler also does not get the same ids again.

The order of the two events is worth fixing on purpose. GroupsUpdated goes first, so its existing listeners see the same moment as before, with the map in the same state. I invoke the new event with the null-conditional operator rather than the Raise extension, because I know Raise is used here with a plain EventHandler but would have to check that it has a generic form.

One limit stays. A group that the service no longer returns is not announced, since the merge only adds or replaces entries and the lookup goes on giving the old name. That fits the definition, because the answer has not changed, and the summary on the event says so. Dropping such groups would change what GetNameForGroupId returns, which is a separate decision. The header comment mentions the second event too, so that the overview of the class remains true.

A test should pin down four things: a first load reports every named id once, even if an id appears twice; a second, identical load raises GroupsUpdated but not GroupNamesChanged; a rename reports only the renamed id, with GetNameForGroupId already giving the new name inside the handler; and a run that throws after merging leaves its ids to be reported by the next one. The last is the case most likely to be broken by a later tidy-up that turns the field into a local.

@@ -2,7 +2,8 @@
  * Keeps an in-memory map of the community groups the account service returns for one user id,
  * keyed by group id, and refreshes it as a repeating job. Each run pages through the service 100
  * groups at a time and merges every returned group into the map. It raises GroupsUpdated when at
- * least one page arrived. Lookups by id read the same concurrent map, so they can run while a
+ * least one page arrived, and GroupNamesChanged, with the affected ids, when merged groups changed
+ * what the name lookup returns. Lookups by id read the same concurrent map, so they can run while a
  * refresh is adding entries. Nothing is loaded while the authentication manager reports that the
  * user must sign in again.
  */
@@ -21,6 +22,26 @@
 
 namespace Lorvinix.Mobile.Accounts
 {
+    /// <summary>
+    /// Lists the groups for which CommunityGroupsManager.GetNameForGroupId returns a different name
+    /// than before.
+    /// </summary>
+    public class GroupNamesChangedEventArgs : EventArgs
+    {
+        public GroupNamesChangedEventArgs(IEnumerable<int> groupIds)
+        {
+            if (groupIds == null)
+                throw new ArgumentNullException("groupIds");
+
+            GroupIds = groupIds.ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Each affected id once, in no particular order.
+        /// </summary>
+        public IReadOnlyList<int> GroupIds { get; }
+    }
+
     public class CommunityGroupsManager : LimitedInactivityRepeatingJob
     {
         private readonly int m_userId;
@@ -31,6 +52,13 @@
         /// Entries are added or replaced by id, and this class never removes one.
         /// </summary>
         private readonly ConcurrentDictionary<int, GroupDto> m_groupsDictionary;
+
+        /// <summary>
+        /// Ids whose name changed in the map but that GroupNamesChanged has not announced yet. They
+        /// are kept across runs, so a run that ends with an exception does not lose them. Every
+        /// access locks the set itself.
+        /// </summary>
+        private readonly HashSet<int> m_unreportedGroupIds = new HashSet<int>();
         
         /// <summary>
         /// Page size requested from the service on each GetGroups call.
@@ -51,14 +79,41 @@
 
         public event EventHandler GroupsUpdated;
 
+        /// <summary>
+        /// Raised after GroupsUpdated, and only when GetNameForGroupId returns a different name for at
+        /// least one group: a newly loaded group with a name, or a renamed one. A group the service no
+        /// longer returns keeps its last name here, so it is not announced.
+        /// </summary>
+        public event EventHandler<GroupNamesChangedEventArgs> GroupNamesChanged;
+
         protected override async Task RunCore(CancellationToken token)
         {
-            // Subscribers are told only that LoadGroups fetched at least one page, not whether any
-            // group actually changed.
+            // GroupsUpdated subscribers are told only that LoadGroups fetched at least one page, not
+            // whether any group actually changed.
             if (await LoadGroups())
             {
                 GroupsUpdated.Raise(this);
             }
+
+            // Not tied to the result above: an earlier run may have merged names and then thrown
+            // before it could announce them.
+            RaiseGroupNamesChanged();
+        }
+
+        private void RaiseGroupNamesChanged()
+        {
+            int[] groupIds;
+            lock (m_unreportedGroupIds)
+            {
+                if (m_unreportedGroupIds.Count == 0)
+                    return;
+
+                groupIds = m_unreportedGroupIds.ToArray();
+                m_unreportedGroupIds.Clear();
+            }
+
+            // Raised outside the lock, so a slow handler can't hold up a merge.
+            GroupNamesChanged?.Invoke(this, new GroupNamesChangedEventArgs(groupIds));
         }
 
         public string GetNameForGroupId(int groupId)
@@ -69,7 +124,25 @@
         }
 
         /// <summary>
-        /// Returns whether changes occurred
+        /// Adds or replaces one group, and notes its id if that changes what GetNameForGroupId returns.
+        /// </summary>
+        private void MergeGroup(int groupId, GroupDto group)
+        {
+            // Null for an id that has not been loaded, so a new group without a name is no change.
+            string previousName = GetNameForGroupId(groupId);
+            m_groupsDictionary[groupId] = group;
+
+            if (previousName != group.Name)
+            {
+                lock (m_unreportedGroupIds)
+                {
+                    m_unreportedGroupIds.Add(groupId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether at least one page arrived. Name changes are noted by MergeGroup instead.
         /// </summary>
         private async Task<bool> LoadGroups()
         {
@@ -98,7 +171,7 @@
                         // Groups without an id can't be keyed, so they are dropped.
                         if (group.GroupId.HasValue)
                         {
-                            m_groupsDictionary[group.GroupId.Value] = group;
+                            MergeGroup(group.GroupId.Value, group);
                         }
                     }
 
